A shot can hang forever. The ball only counts as stopped when something lies just beneath it and it stays slow for a while, so one wedged in a steep notch, or trembling in one spot, never reports that it has stopped. If it is wedged, the flight loop also keeps playing.

A ball in play that touches something and gets nowhere for a few seconds should end its shot as a normal stop does. The flight loop should fall silent sooner. Designers need to tune the distance and time, and switch this off. Lobs and ordinary stops must behave as now.

The only way a ball in play reports that it has stopped is the block at the end of the per-frame update. It needs `grounded` to be true and the speed to be below `stopSpeed`, and it needs both to hold without a break until `restTime` reaches `stopTime`. Any frame that fails either half sets `restTime` back to zero. Two kinds of ball that have plainly finished moving can therefore fail this test forever.

The first is a ball held up by its sides. `isGrounded` puts a small circle under the ball, centred at the radius plus `skin`, and gives it half of `skin` as its own radius. With `groundSkin` at 0.25, a ball of radius 1 has its probe centre 1.25 below its own centre, with a radius of 0.125. That works on flat ground and gentle slopes, but it looks in one place only, straight down.

On a slope the ball touches at a point off to one side, and the surface drops away beneath it. The distance from the probe centre to a plane of angle a works out as 1 minus 1.25 times the cosine of a. At 40 degrees that is about 0.04, well inside 0.125, so the ball is grounded. At 50 degrees it is about 0.20, so the probe finds nothing. A ball sitting in a notch with two 50 degree sides has a speed of zero and is still treated as flying.

In that notch the present code takes the else branch every frame, `restTime` stays at 0, and `ballStopped` is never called. Meanwhile `updateLoops(grounded)` receives false, so the flight loop keeps playing over a motionless ball. Unless some other rule in the game steps in, the player is left with a shot that does not end.

The second kind is a ball that trembles on the ground. Suppose the physics gives it a kick to 0.3 every 0.4 seconds. Each kick is above the `stopSpeed` of 0.25, so the count restarts before it reaches the `stopTime` of 0.5. The ball goes nowhere, yet it never qualifies. Both cases share one fact that the present test does not look at: the ball is not getting anywhere.

So I measure that directly. I keep an anchor position and a clock. While the ball remains within `stuckRange` of the anchor the clock runs, and as soon as it gets further away the anchor moves to its current position and the clock starts again. The range is in ball radii, in keeping with `groundSkin`, because `prepareBall` scales pooled balls and a fixed world distance would mean different things at different sizes. Both measurements need the scaled radius, so I move that expression into `ballRadius` and let `isGrounded` use it too, with the same value as before.

Widening the ground probe is the obvious alternative, and I decide against it. `grounded` also chooses between `rollDrag` and `flightDrag`, picks the loop, and is passed to `kill`. A larger circle would change how balls roll on slopes and would report ground earlier on landing, and it still would not help the trembling ball. Raising `stopSpeed` would cut short slow putts that are still rolling. A plain limit on the length of a shot would punish long rolls and say nothing about whether the ball is stuck.

Staying near one place is not enough on its own, because a high lob lingers at its top. I therefore also remember whether the ball has touched anything since the anchor was set, using the collider's `IsTouchingLayers` with the same `Layers.All` mask as the ground probe. I hold on to that answer instead of asking for contact at the final instant, because a trembling ball may be clear of the surface on any given frame. A ball in free flight touches nothing near its top, so it can hover there as long as gravity allows without being called stuck.

With the defaults, `stuckRange` is 0.5 and `stuckTime` is 3. The ball in the notch settles, its anchor stops moving, and the clock passes 0.5 seconds, at which point the flight loop stops. At about 3 seconds the ball leaves play, is frozen, and `ballStopped` goes out exactly as for an ordinary stop. The ball kicked every 0.4 seconds gets the same report at about 3 seconds, provided each kick moves it no further than half a radius from its anchor.

The loop needs a little care. I reuse `stopTime` as the delay before silence, since it already stands for how long stillness must last to be believed. I only silence a ball that is not grounded. A slow roll could stay within half a radius for longer than 0.5 seconds, then leave the range and restart the clock, and its rolling loop would stutter on and off. If a hung ball slips free, the anchor moves, the touch memory clears, and the following `updateLoops` call brings the right loop back.

A real slow roll must not be mistaken for a stuck ball either. At 0.25 units per second, the slowest speed the ordinary test treats as moving, a ball covers 0.75 units in 3 seconds. Half a radius only exceeds that when the radius is over 1.5 units, which is probably far bigger than the ball here. If a course does use such a ball, the two settings can be adjusted in the inspector.

Setting `stuckTime` to zero or less turns the whole thing off. In that state the tracking restarts every frame, so the touch memory is always false when it is read, and neither the silence nor the early stop can happen. I keep the `stopTime` comparison inside the grounded and slow branch. If I moved it out, a `stopTime` of 0 would end the shot of a moving ball, because `restTime` would be 0 in the else branch and would pass the comparison.

`launch` has to start the tracking afresh from the ball's current position; otherwise a pooled ball could carry the last shot's clock into the next one. The controller also assigns `mTransform.position` directly in one place. That needs nothing extra, because a jump beyond the range moves the anchor on the next frame in play, and a smaller one leaves the ball effectively where it was. `ballStopped` now also arrives for a ball that is not on the ground, so it still has to be checked that the controller's handler makes no assumption about that.

A test should put a ball in a notch with 50 degree sides and expect a single `ballStopped` at about `stuckTime`, with the flight loop stopped earlier. It should also cover a trembling ball on flat ground, a lob whose top lasts longer than `stuckTime` and must not be reported, a flat stop that still takes `stopTime`, and the notch again with `stuckTime` at 0, where no report may come. A second launch of the same ball straight after a stuck report should get its full time again.

@@ -4,7 +4,8 @@
 /// The player's ball: frozen while it waits on a tee or at rest, a Rigidbody2D in play after
 /// launch. It reports bounces, coming to rest, the hole and leaving play to its game delegate,
 /// and plays the flight or rolling loop (the streak versions once the drums are on). On the
-/// ground it takes rollDrag as its friction.
+/// ground it takes rollDrag as its friction. A ball that hangs up on something, or trembles in
+/// one spot, counts as having come to rest after stuckTime.
 /// </summary>
 public class GolfBall : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 	public float groundSkin = 0.25f;		// on the ground: within this fraction of its radius
 	public float stopSpeed = 0.25f;			// at rest on the ground below this speed...
 	public float stopTime = 0.5f;			// ...for this long
+	public float stuckRange = 0.5f;			// stuck: touching something and no further than this
+											// (in ball radii) from one spot...
+	public float stuckTime = 3f;			// ...for this long; 0 or less: never stuck
 	public float bounceSpeedMin = 1f;		// speed changes on a hit that count as a small,
 	public float bounceSpeedMD = 4f;		// medium or large bounce
 	public float bounceSpeedLG = 10f;
@@ -39,6 +43,9 @@
 	private bool sunk = false;
 	private bool drums = false;
 	private float restTime = 0f;
+	private Vector2 stuckAnchor = Vector2.zero;	// the spot the ball is timed at
+	private float stuckFor = 0f;				// time spent near it
+	private bool stuckTouched = false;			// touched something in that time
 	private Vector2 lastVelocity = Vector2.zero;
 	private Vector2 killMin, killMax;
 	private GolfHoleTee cupTee;
@@ -87,6 +94,7 @@
 		sunk = false;
 		cupTee = null;
 		restTime = 0f;
+		restartStuck(mTransform.position);
 		inPlay = true;
 
 		mRB.simulated = true;
@@ -180,23 +188,37 @@
 		}
 
 		mRB.drag = grounded ? rollDrag : flightDrag;
-		updateLoops(grounded);
+		trackStuck(pos);
+
+		if (!grounded && stuckAtLeast(stopTime))
+		{
+			// hung up on something: it is not flying any more, so no flight loop
+			stopLoops();
+		}
+		else
+		{
+			updateLoops(grounded);
+		}
 
 		// at rest: on the ground and slower than stopSpeed for stopTime
+		bool atRest = false;
 		if (grounded && mRB.velocity.magnitude < stopSpeed)
 		{
 			restTime += Time.deltaTime;
-			if (restTime >= stopTime)
-			{
-				inPlay = false;
-				freeze();
-				stopLoops();
-				gameDelegate.ballStopped(this);
-			}
+			atRest = restTime >= stopTime;
 		}
 		else
 		{
 			restTime = 0f;
+		}
+
+		// or stuck: getting nowhere for stuckTime, on the ground or not
+		if (atRest || stuckAtLeast(stuckTime))
+		{
+			inPlay = false;
+			freeze();
+			stopLoops();
+			gameDelegate.ballStopped(this);
 		}
 	}
 
@@ -259,7 +281,7 @@
 	/// </summary>
 	bool isGrounded()
 	{
-		float radius = mCol.radius * Mathf.Abs(mTransform.localScale.y);
+		float radius = ballRadius();
 		float skin = radius * groundSkin;
 		Vector2 probe = mTransform.position + Vector3.down * (radius + skin);
 		return Physics2D.OverlapCircle(probe, skin * 0.5f, Layers.All) != null;
@@ -270,6 +292,49 @@
 		mRB.velocity = Vector2.zero;
 		mRB.angularVelocity = 0f;
 		mRB.simulated = false;
+	}
+
+	/// <summary>
+	/// The ball's radius in the world, at its current size.
+	/// </summary>
+	float ballRadius()
+	{
+		return mCol.radius * Mathf.Abs(mTransform.localScale.y);
+	}
+
+	/// <summary>
+	/// Times how long the ball stays within stuckRange of one spot, and remembers whether it
+	/// touched anything there (a lob can linger at its top, but touches nothing). Getting out of
+	/// range starts over from the new position; with stuckTime off it starts over every time.
+	/// </summary>
+	void trackStuck(Vector2 pos)
+	{
+		if (stuckTime <= 0f || (pos - stuckAnchor).magnitude > stuckRange * ballRadius())
+		{
+			restartStuck(pos);
+			return;
+		}
+
+		stuckFor += Time.deltaTime;
+		if (mCol.IsTouchingLayers(Layers.All))
+		{
+			stuckTouched = true;
+		}
+	}
+
+	void restartStuck(Vector2 pos)
+	{
+		stuckAnchor = pos;
+		stuckFor = 0f;
+		stuckTouched = false;
+	}
+
+	/// <summary>
+	/// Held in one spot, touching something, for at least this long.
+	/// </summary>
+	bool stuckAtLeast(float time)
+	{
+		return stuckTouched && stuckFor >= time;
 	}
 
 	void updateLoops(bool rolling)
